When a bet area's own or total bet drops to zero, its panel disappears at once, so the player never gets to see the red minus label for the amount taken back. Keep the panel up until that label has finished rising, then hide it. A change that arrives while an earlier label is still moving should also get its full run, not be cut short by the earlier one.

ShowAddMoneyText starts by checking the stored number for the given person, and if SelfNum or TotalNum is 0 it switches the Self or Total panel off straight away. Only afterwards does it place the label, set its text and start the one-second rise. The label most likely sits under the panel passed in as parent, so activating it inside an inactive panel shows nothing. The summary comment promises that a drop to 0 still shows the floating label, but the order of the calls defeats that.

Take an own bet going from 100 to 0. The method gets a banlance of -100 with SelfNum already at 0. Today Self goes inactive first, and the red "-" label for 100 then runs its 40 units unseen. With the new order Self stays active, the label rises for one second, and the callback hides the label, finds SelfNum at 0 and hides the panel. For a drop from 100 to 80 the panel stays up both before and after the change, because the number is not zero when the callback reads it.

Moving the hide into the callback is not enough by itself. Each call starts a new tween on the same label, and nothing stops the one before it. Suppose 100 goes to 50, and 0.6 seconds later 50 goes to 0. The first tween finishes 0.4 seconds into the second label, and its callback would now find a zero and take the panel away too early. Even today that first callback deactivates the label in the middle of the second run. So I call DOKill on the label's transform before anything else. Without an argument it stops the tween without completing it, so the old callback never fires, and the position reset that follows gives the new run a clean start.

I considered moving the label out of the panel so that the panel could still vanish immediately, but that means changing the layout and the saved local positions for a purely visual matter. A separate delayed call for hiding the panel would be a second timer to keep in step with the tween. The tween's own completion is already the moment I need, and the parent argument already names the right panel. I read the number inside the callback rather than remembering it from the start, so the decision rests on the value that holds when the label ends.

The visible side effect is that the panel stays for about a second after a drop to zero, probably with its zero amount showing, which seems right while the minus label explains it. A test should pin down that the panel is active just after a drop to 0 and inactive once the second has passed, that going 100 to 0 to 50 within that second leaves the panel up, and that the later label stays active for its whole second. The same checks should run for both persons.

@@ -131,25 +131,14 @@
         }
 
         /// <summary>
-        /// When the stored number is zero, the panel is hidden again, so a drop to 0 only shows the
-        /// floating label.
+        /// When the stored number is zero, the panel stays up until the label has finished and is
+        /// hidden then, so a drop to 0 still shows its red label.
         /// </summary>
         private void ShowAddMoneyText(BetPerson person, Transform parent, GameObject temp, long banlance)
         {
-            if (person == BetPerson.self)
-            {
-                if (SelfNum == 0)
-                {
-                    Self.SetActive(false);
-                }
-            }
-            else
-            {
-                if (TotalNum == 0)
-                {
-                    Total.SetActive(false);
-                }
-            }
+            // A run that is still going is stopped without its callback, which would otherwise hide
+            // the label or the panel in the middle of the new run.
+            temp.transform.DOKill();
 
             if (person == BetPerson.self)
             {
@@ -176,8 +165,17 @@
                 temp.GetComponent<Text>().color = Color.red;
             }
             // The label rises 40 units over one second and is deactivated when the tween finishes.
+            // The panel goes with it if the number is zero at that moment.
             temp.transform.DOLocalMoveY(temp.transform.localPosition.y + 40f, 1f).OnComplete(
-                delegate() { temp.SetActive(false); });
+                delegate()
+                {
+                    temp.SetActive(false);
+                    long current = person == BetPerson.self ? SelfNum : TotalNum;
+                    if (current == 0)
+                    {
+                        parent.gameObject.SetActive(false);
+                    }
+                });
         }
 
         private void OnDestroy()
